The employee data layer can only soft-delete an employee's absences, and their links, from a date onward. Nothing in the class lets a caller clear a bounded window, such as two weeks of rescheduled leave, without also stamping every later absence. We need a way to soft-delete the absences, and the links to them, that start within a given date range while leaving later ones untouched.

The file header describes this class as soft-deleting an employee's absences and the links to them "from a date on". The pair that does that takes a single lower bound. That suits an employee leaving for good. It does not suit the common case where only a stretch of absences has to go: a holiday that was planned and then cancelled, or a block of leave being entered again. A caller with only the from-date pair would stamp every later absence too. It would then have to re-add the ones it wanted to keep, and those would get new rows and new deletedAt history.

I am adding a matching pair for a range: DelAbsencesInRange and DelEmployeeAbsencesRelationInRange, each taking idEmployee, fromDate and toDate. Widening the existing methods with an optional end date is the other obvious route. I am avoiding it because it changes their signatures, and those methods are probably called from the logic layer. A separate pair leaves every current call exactly as it is. The new queries follow the same shape as the rest of the file. They stamp deletedAt with DateTime.Now, filter on deletedAt IS NULL, pass everything through SqlParameter, and fold the ExecuteNonQuery result into 0, or -1 when it is negative. As with the from-date pair, the subquery in each new method does not test deletedAt in the other table. That keeps the two range deletions choosing the same rows whichever runs first. The comment on DelAbsencesInRange says so.

The range is half-open: startDate >= @fromDate AND startDate < @toDate. An exclusive end lets two adjacent windows meet without an absence falling into both. It also means passing the day after the last day wanted, as a midnight value, takes in the whole last day. When toDate is on or before fromDate, nothing matches, both updates affect zero rows, and the methods return 0. That is consistent with the from-date pair, which also returns 0 when nothing is stamped. Only startDate is compared. An absence that starts before fromDate but runs into the window is kept, the same rule the from-date deletion uses.

Take an employee with absences starting at 2024-03-05, 2024-03-15 00:00 and 2024-03-20. DelAbsencesFromDate with 2024-03-01 stamps all three. DelAbsencesInRange with 2024-03-01 and 2024-03-15 stamps only the 2024-03-05 absence. The one at exactly 2024-03-15 00:00 stays because the end is exclusive. DelEmployeeAbsencesRelationInRange with the same bounds stamps only the link to the 2024-03-05 absence.

The file header has to mention the range as well as the from-date case, or it would be incomplete. Tests should pin down the bounds: an absence exactly at fromDate is stamped and one exactly at toDate is not. They should check that another employee's absences in the window are untouched. They should also cover calling the two range methods in either order, so that both leave the same absences and links stamped.

@@ -1,5 +1,6 @@
 /*
- * Soft-deletes an employee's absences, and the links to them, from a date on. It also reads, adds
+ * Soft-deletes an employee's absences, and the links to them, from a date on or within a date
+ * range. It also reads, adds
  * and soft-deletes the skills and schedules of a scale service. Every command here uses
  * SqlParameters, and each writer folds the ExecuteNonQuery result into 0, or into -1 when that
  * result is negative.
@@ -31,6 +32,29 @@
             int result = ExecuteNonQuery("UPDATE EmployeeAbsences SET deletedAt = @now WHERE deletedAt IS NULL AND idEmployee = @idEmployee " +
                 "AND idAbsences IN (SELECT idAbsences FROM Absences WHERE startDate >= @date)",
                 new SqlParameter("@now", DateTime.Now), new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@date", date));
+            return result < 0 ? -1 : 0;
+        }
+
+        // The employee's absences that start on or after fromDate and before toDate.
+        public int DelAbsencesInRange(string idEmployee, DateTime fromDate, DateTime toDate)
+        {
+            // Like the deletions from a date, this subquery reads EmployeeAbsences with no
+            // deletedAt test, so this and DelEmployeeAbsencesRelationInRange pick the same rows
+            // whichever of them runs first. The end of the range is exclusive.
+            int result = ExecuteNonQuery("UPDATE Absences SET deletedAt = @now WHERE deletedAt IS NULL AND startDate >= @fromDate AND startDate < @toDate " +
+                "AND idAbsences IN (SELECT idAbsences FROM EmployeeAbsences WHERE idEmployee = @idEmployee)",
+                new SqlParameter("@now", DateTime.Now), new SqlParameter("@fromDate", fromDate), new SqlParameter("@toDate", toDate),
+                new SqlParameter("@idEmployee", idEmployee));
+            return result < 0 ? -1 : 0;
+        }
+
+        // The employee's links to the absences that start on or after fromDate and before toDate.
+        public int DelEmployeeAbsencesRelationInRange(string idEmployee, DateTime fromDate, DateTime toDate)
+        {
+            int result = ExecuteNonQuery("UPDATE EmployeeAbsences SET deletedAt = @now WHERE deletedAt IS NULL AND idEmployee = @idEmployee " +
+                "AND idAbsences IN (SELECT idAbsences FROM Absences WHERE startDate >= @fromDate AND startDate < @toDate)",
+                new SqlParameter("@now", DateTime.Now), new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@fromDate", fromDate),
+                new SqlParameter("@toDate", toDate));
             return result < 0 ? -1 : 0;
         }
 
